On the delivery and service request form, picking an address from the email list sets only the email. The customer still has to type the contact name and phone number, although the contact that address came from usually has both. Picking an email should also complete the name and phone from that contact, without replacing anything the customer typed or took from the contact list. Details completed this way should follow the email if another is picked or a contacts refresh resets it. An address shared by several contacts should not suggest anyone's details.

Two pickers feed the contact fields, and they behave unevenly. Choosing a contact sets ContactName, PhoneNumber and Email together. Choosing an email runs a single assignment, Email = selected, and stops there. The addresses come from the same contact list, so at that moment the form could know whose address it is, but it keeps only the bare string.

The cause is in what the contacts callback retains. _emails is a plain string array, and _contacts is keyed by first and last name, so neither answers the question of who owns an address. I need a third view of the same emission, keyed by email, built alongside the other two so that all three describe the same data.

I could search the values of _contacts for a matching email instead. That dictionary keeps only the first contact of each full name, because it is grouped by name and takes FirstOrDefault. If two people are both called Ann Lee, the second one's address would find nobody, or an address they share would look as if it had one owner. Building _emailOwners from the emitted list avoids inheriting that collapse.

An address used by several contacts, such as a shared office mailbox, does not identify a person. I keep only groups with exactly one contact, so a shared address has no owner and suggests nothing. The cost is that a person entered twice with the same address is also treated as ambiguous. Leaving the fields for the customer to complete is the safer mistake there, since a wrong name on a work request is harder to spot than an empty one.

The next question is when filling is allowed. Always overwriting would be simple, but it would destroy a name the customer has already typed. Filling only blank fields protects that, but it breaks on a second pick: the first email fills in Ann, the second belongs to Bob, and Ann's name would stay beside Bob's address because the field is no longer blank. So I remember the values that were filled in, and a field may change if it is blank or still holds exactly what was put there. Anything else counts as the customer's own input.

Take a contact Ann Lee with ann@example.com and 555-010-1234, and Bob Ray with bob@example.com and no phone. With ContactName and PhoneNumber empty, picking Ann's address today sets Email and leaves both other fields empty. With the change, ContactName becomes "Ann Lee" and PhoneNumber becomes "555-010-1234". Picking Bob's address next gives "Bob Ray" and a null phone, so Ann's number does not linger under Bob's name.

Now suppose the customer has typed "Front Desk" as the name and left the phone empty, then picks Ann's address. Today only Email changes. Afterwards the name is still "Front Desk", and the phone becomes 555-010-1234. I treat the two fields independently on purpose: the phone is blank, and the number belonging to the chosen address is a sensible suggestion that the customer can see and correct before sending.

The contact picker needs a small adjustment too. If an email pick fills in Ann Lee and the customer then deliberately chooses Ann Lee from the contact list, the name equals the remembered value, and a later email pick would replace it. Forgetting both remembered values after a contact is chosen makes that choice count as the customer's own. A later email pick then changes Email and leaves the name alone, just as it does today. If the chosen contact has no phone, that field is blank and can still be completed from the email.

The callback also assigns Email on every emission, resetting it to the first address. That behaviour exists already and I leave it alone, but it matters here: a refresh could put Ann's address back beside Bob's filled-in details. When something has been filled from an email, I therefore run the same fill again for the reset address. The condition on the remembered values matters, because without it the first emission would complete the form from a default address nobody picked. Until an email is picked, both are null, so the form opens with the same fields as now.

A few details keep the lookup safe. Email can be null after an emission with no addresses, and a dictionary throws on a null key, so the lookup is skipped in that case. The contact list can also be replaced while the action sheet is open, so I use TryGetValue and treat a miss as having no owner. The name is trimmed, so a contact with only a first name gives "Ann" rather than "Ann " with a trailing space; the contact picker's own labels keep their current form.

The public surface does not change. The page resolves this view model as its binding context, and the constructor, properties and commands it can use remain as they are, so the existing email button gains the behaviour without any markup change. One thing still has to be checked in the view: if the phone entry reformats its text through a mask, the reformatted value would no longer equal the remembered one and would be treated as typed. That errs towards keeping input, but it would stop the phone from following a second email.

Tests should pin the transitions rather than only the first fill. The useful cases are an email pick into empty fields, a second pick with a different owner, a typed name that survives, a shared address that leaves empty fields empty, and a contact pick followed by an email pick. Two more should cover emissions: one before any pick, which must leave name and phone untouched, and one after a pick, which must leave the filled details matching the reset Email, or blank when that address has no single owner.

@@ -6,7 +6,8 @@
  * pending-delivery warning and can close the modal. SubmitCommand validates the annotated
  * properties, builds a WebSwoDeliveryRequest and sends it to the delivery or service endpoint
  * according to IsDelivery. The two picker commands fill the contact fields from the contacts
- * store.
+ * store: a picked contact overwrites all of them, while a picked email completes the name and
+ * phone only where the customer has not entered something else.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Linq;
@@ -47,6 +48,17 @@
     /// </summary>
     private string[] _emails;
     private Dictionary<string, ContactWeb> _contacts;
+    /// <summary>
+    /// _emailOwners maps an email to its contact and is rebuilt together with _emails. Emails
+    /// shared by several contacts are left out.
+    /// </summary>
+    private Dictionary<string, ContactWeb> _emailOwners;
+    /// <summary>
+    /// The name and phone last filled in from a picked email, or null when there are none. A field
+    /// that still holds its remembered value was not changed by the customer and may be replaced.
+    /// </summary>
+    private string? _filledContactName;
+    private string? _filledPhoneNumber;
 
     private readonly ICustomerRepository _customerRepository;
 
@@ -107,7 +119,21 @@
                 ?.GroupBy(i => i.FirstName + " " + i.LastName)
                 ?.ToDictionary(g => g.Key, g => g.FirstOrDefault());
 
+            // A shared email does not identify one person, so only emails used by a single contact
+            // get an owner.
+            _emailOwners = s?.Where(i => !string.IsNullOrEmpty(i.Email))
+                ?.GroupBy(i => i.Email)
+                ?.Where(g => g.Count() == 1)
+                ?.ToDictionary(g => g.Key, g => g.First());
+
             Email = _emails?.FirstOrDefault();
+
+            // Details filled in from a picked email follow the reset above. Before any email is
+            // picked the default email fills nothing.
+            if (_filledContactName != null || _filledPhoneNumber != null)
+            {
+                fillFromEmail(Email);
+            }
         });
 
         try
@@ -417,6 +443,7 @@
                 if (selected is not null and not "Cancel")
                 {
                     Email = selected;
+                    fillFromEmail(selected);
                 }
             }
             else
@@ -430,6 +457,36 @@
                 e.Message, "Done");
         }
     }
+
+    /// <summary>
+    /// Completes the name and phone from the contact that owns the email. Without a single owner
+    /// the details filled in for an earlier email are cleared, so they never stay next to an email
+    /// they do not belong to.
+    /// </summary>
+    private void fillFromEmail(string? email)
+    {
+        ContactWeb? owner = null;
+        if (email != null)
+        {
+            _emailOwners?.TryGetValue(email, out owner);
+        }
+
+        if (canFill(ContactName, _filledContactName))
+        {
+            _filledContactName = $"{owner?.FirstName} {owner?.LastName}".Trim();
+            ContactName = _filledContactName;
+        }
+
+        if (canFill(PhoneNumber, _filledPhoneNumber))
+        {
+            _filledPhoneNumber = owner?.PhoneNumber?.ToString();
+            PhoneNumber = _filledPhoneNumber;
+        }
+    }
+
+    // Blank fields and untouched filled-in values may change; anything else is the customer's own.
+    private static bool canFill(string? current, string? filled) =>
+        string.IsNullOrWhiteSpace(current) || current == filled;
 
     public IAsyncCommand ShowContactsCommand => _showContactsCommand ??= new AsyncCommand(showContactsAction);
 
@@ -449,6 +506,11 @@
                     ContactName = selected;
                     PhoneNumber = selectedContact.PhoneNumber?.ToString();
                     Email = selectedContact.Email;
+
+                    // A contact picked here is a deliberate choice, so a later email pick must not
+                    // replace its name or phone.
+                    _filledContactName = null;
+                    _filledPhoneNumber = null;
                 }
             }
             else
